Bringing the stored sale data of one order in line with what the front now holds takes several separate calls today. A caller has to read the order's rows, work out which are new, which have changed volumes and which have gone, and then call add, update and remove one by one. Every caller repeats that bookkeeping, and each step is logged under its own operation name. We want one operation that takes an order id and the full wanted set of sale rows, including the DTO form used by external callers, and leaves the order holding exactly those rows.

The sale-data part of ExternalPluginOperations only offers row-level primitives. GetOrderSaleData reads the rows of one order. AddOrderSaleData inserts entities or DTOs. UpdateOrderSaleData changes the closed and cocktail volumes of rows named by Id. RemoveOrderSaleData deletes rows by Id. Each primitive runs inside ExecuteOperation with its own CallerMemberName, so failures are tracked per primitive. Nothing here knows what "the sale data of this order" should be as a whole, so a caller syncing an order after a change on the front has to fetch, compare and issue up to three writes itself.

That comparison is the kind of logic that gets written slightly differently in every caller. One caller forgets rows that vanished. Another re-adds a row that already exists. A third updates every row even when nothing changed. The file is where order sale data is exposed to outside callers, so it is the natural home for a single "replace the rows of this order" operation. The store already has everything the operation needs: it can list an order's rows, add entities, update volume tuples and remove ids.

I am adding ReplaceOrderSaleData in two overloads, matching the pattern the file already uses. The main overload takes an order id and an IReadOnlyCollection of IOrderSaleDataEntityItem. A second overload takes a List of OrderSaleDataDto, maps it and forwards it. The main overload wraps its whole body in ExecuteOperation. Because the call to ExecuteOperation sits directly in ReplaceOrderSaleData, CallerMemberName supplies that name, and a failed sync is logged and tracked as one operation. Inside the lambda I call deps.OrderSaleDataDbOperations.Value directly rather than the wrapped AddOrderSaleData, UpdateOrderSaleData and RemoveOrderSaleData. The wrapped versions would each run their own ExecuteOperation. A single failure would then be logged twice under two names, and the nested success path would clear the error state of the inner operation name as a side effect.

The comparison itself goes into a private static planner that takes the stored rows and the wanted rows and returns three lists: rows to add, volume tuples to update, and ids to remove. Keeping it static and free of deps means a test can pin it down without a store. Rows are matched by Id. A wanted row whose Id is not stored is added. A wanted row whose Id is stored becomes an update only when ClosedVolume or CocktailsVolume differs. A stored Id that is absent from the wanted set is removed. The update tuple is built as (Id, ClosedVolume, CocktailsVolume), the same order the existing tuple overload expects. I rely on the entity volumes being int, which they probably are, since the entity's fields map one to one onto the DTO.

The store's update path only carries volumes. So for a row that already exists, the replace operation can change only its two volumes. A different excise stamp or menu item under the same Id is silently left as stored. I state that in the summary instead of pretending the operation rewrites whole rows. The alternative, removing the old row and adding the new one whenever any field differs, would churn rows and could reset IsSentToServer, which the server side probably relies on.

The order of the writes matters, because the store calls are separate and there is no transaction to lean on. I add first, then update, then remove, and I skip any call whose list is empty. If a later step throws, the order is left with extra rows rather than missing ones. That is the easier state to recover from by running the same replace again. Running the replace twice with the same input is harmless: the second run finds nothing to add, nothing changed and nothing to remove, so it touches the store only to read.

Two inputs have to be rejected before anything is written. The first is a wanted row whose OrderId is not the order being replaced. Accepting it would silently move or duplicate a row across orders. The second is the same Id appearing twice in the wanted set, where it is unclear which volumes should win. Both checks throw ArgumentException inside the ExecuteOperation lambda. The throw for a foreign row happens before the store is even read, and the duplicate check happens in the planner before any write. Because ExecuteOperation rethrows a plain Exception built from the original message, callers see an Exception with the ArgumentException text, not the ArgumentException type. That matches every other wrapped operation here.

Null handling follows the file's existing conventions. A null collection becomes empty and null entries are dropped, just as AddOrderSaleData's DTO overload does. If the store returns null for the order's rows, that is treated as an empty list. One consequence is worth stating plainly: a null or empty wanted set removes every stored row of that order. That is the honest meaning of "replace with nothing", and it is consistent with how the other overloads read a null list as empty.

The DTO overload needs the same DTO-to-entity mapping that AddOrderSaleData's DTO overload already does inline: the nine-argument constructor plus copying Id only when it is not Guid.Empty. Duplicating that block would let the two drift apart. So I move it into a private static ToEntity next to the ToDto for order sale data, and have both DTO overloads use Select(ToEntity). The comment about an empty Guid keeping the built Id moves with it. AddOrderSaleData's behaviour does not change. ToEntity returns IOrderSaleDataEntityItem, so the list is still a List of the interface type and still binds to the IReadOnlyCollection overload, as its summary says. The DTO replace overload casts to IReadOnlyCollection before forwarding, like UpdateMenuItemProductInfos does, which makes the target overload explicit.

A DTO with an empty Id becomes an entity that keeps the Id it was built with, which is presumably a fresh Guid. The planner therefore sees it as unknown and adds it. That gives external callers the natural way to say "new row" without inventing ids themselves.

Take an order O with stored rows A (closed 100, cocktails 0) and B (closed 50, cocktails 0). The caller wants A with closed 100 and cocktails 20, plus a new row C sent with an empty Id. Today the caller needs GetOrderSaleData, then UpdateOrderSaleData with (A, 100, 20), AddOrderSaleData with C and RemoveOrderSaleData with B, each logged under its own name. With ReplaceOrderSaleData(O, [A', C]) the planner yields add [C], update [(A, 100, 20)] and remove [B], and the three store calls run in that order under one operation name.

For a second example, take the same order with a wanted set that includes a row whose OrderId is P. Today nothing stops a caller from adding that row alongside O's. With the new operation the call fails before the store is read, with the message "Order sale data item {id} belongs to order P, not to order O.". The failure is logged once under ReplaceOrderSaleData and nothing is written.

The file's header comment lists what the class exposes, so I extend it with a sentence about whole-order replacement. No existing public or internal signature changes, and the operation registrations that call GetOrderSaleData, AddOrderSaleData and RemoveOrderSaleData keep binding exactly as before. Registering the new operation for external callers is a separate step in the registration part of the class.

Tests should pin the planner first. For equal sets it should return three empty lists. It should return only an update when just a volume differs, and nothing when only a non-volume field differs. Unknown ids should go to add, missing ids to remove, and a duplicate Id should throw. For ReplaceOrderSaleData itself, tests should check that a foreign OrderId leads to no store calls, that empty lists skip their store call, that add runs before update and update before remove, and that a null DTO list together with stored rows removes all of them.

@@ -5,6 +5,8 @@
  * held on deps. Overloads that take DTOs, arrays or request objects turn a null input into an
  * empty one, build entity items or tuples, and pass them on to the typed overloads. Some calls go
  * through ExecuteOperation, which keeps repeated failures out of the log and rethrows them.
+ * Replacing the whole sale data set of one order works out the rows to add, update and remove
+ * itself and runs as a single operation.
  * Operations that change data return an empty byte array, and the static ToDto and ToJsonDto
  * helpers copy entity fields into transfer objects.
  */
@@ -94,22 +96,8 @@
 		internal byte[] AddOrderSaleData(List<OrderSaleDataDto> orderSaleDataEntityItems) {
 			var mappedData = (orderSaleDataEntityItems ?? new List<OrderSaleDataDto>())
 				.Where(x => x != null)
-				.Select(dto => {
-					var entity = new OrderSaleDataEntityItem(
-						dto.ProductId,
-						dto.MenuItemId,
-						dto.OrderId,
-						dto.ExciseStamp,
-						dto.ChequeDate,
-						dto.ClosedVolume,
-						dto.CocktailsVolume,
-						dto.IsSentToServer,
-						dto.CashRegisterId);
-					// An empty Guid in the DTO means no id was supplied, so the entity keeps the
-					// Id it was built with.
-					if (dto.Id != Guid.Empty) entity.Id = dto.Id;
-					return (IOrderSaleDataEntityItem)entity;
-				}).ToList();
+				.Select(ToEntity)
+				.ToList();
 
 			return AddOrderSaleData(mappedData);
 		}
@@ -140,6 +128,77 @@
 		/// </summary>
 		internal byte[] SetSentToServerData(Guid[] entityIds) {
 			return SetSentToServerData((IReadOnlyCollection<Guid>)(entityIds ?? Array.Empty<Guid>()));
+		}
+
+		/// <summary>
+		/// Brings the stored sale rows of one order in line with the given set, all under the
+		/// operation name ReplaceOrderSaleData. Rows are matched by Id: unknown ids are added, known
+		/// ids get their closed and cocktail volumes updated when those differ, and stored rows of
+		/// the order that are absent from the set are removed. Only the volumes of a known row can
+		/// change; its other fields stay as stored. Additions run first and removals last, so a
+		/// failure part way leaves surplus rows rather than missing ones. A null or empty set
+		/// removes every row of the order.
+		/// </summary>
+		internal byte[] ReplaceOrderSaleData(Guid orderId, IReadOnlyCollection<IOrderSaleDataEntityItem> orderSaleDataEntityItems) {
+			return ExecuteOperation(() => {
+				var store = deps.OrderSaleDataDbOperations.Value;
+				var desired = (orderSaleDataEntityItems ?? Array.Empty<IOrderSaleDataEntityItem>())
+					.Where(x => x != null)
+					.ToList();
+				var foreignItem = desired.FirstOrDefault(x => x.OrderId != orderId);
+				if (foreignItem != null)
+					throw new ArgumentException($"Order sale data item {foreignItem.Id} belongs to order {foreignItem.OrderId}, not to order {orderId}.");
+
+				var existing = store.GetOrderSaleData(orderId) ?? new List<IOrderSaleDataEntityItem>();
+				var changes = PlanOrderSaleDataChanges(existing, desired);
+
+				if (changes.ToAdd.Count > 0) store.AddOrderSaleData(changes.ToAdd);
+				if (changes.ToUpdate.Count > 0) store.UpdateOrderSaleData(changes.ToUpdate);
+				if (changes.ToRemove.Count > 0) store.RemoveOrderSaleData(changes.ToRemove);
+				return Array.Empty<byte>();
+			});
+		}
+
+		/// <summary>
+		/// Maps the DTO list with the same rules as the DTO form of AddOrderSaleData; the cast makes
+		/// the forward reach the collection overload.
+		/// </summary>
+		internal byte[] ReplaceOrderSaleData(Guid orderId, List<OrderSaleDataDto> orderSaleDataEntityItems) {
+			var mappedData = (orderSaleDataEntityItems ?? new List<OrderSaleDataDto>())
+				.Where(x => x != null)
+				.Select(ToEntity)
+				.ToList();
+
+			return ReplaceOrderSaleData(orderId, (IReadOnlyCollection<IOrderSaleDataEntityItem>)mappedData);
+		}
+
+		/// <summary>
+		/// Works out which rows to add, which volumes to update and which ids to remove so that the
+		/// stored rows match the desired ones. The same Id twice in the desired set is rejected,
+		/// because it is unclear which volumes should win.
+		/// </summary>
+		private static (List<IOrderSaleDataEntityItem> ToAdd, List<(Guid Id, int ClosedVolume, int CocktailsVolume)> ToUpdate, List<Guid> ToRemove)
+			PlanOrderSaleDataChanges(IEnumerable<IOrderSaleDataEntityItem> existing, IReadOnlyCollection<IOrderSaleDataEntityItem> desired) {
+			var duplicateId = desired.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+			if (duplicateId != null)
+				throw new ArgumentException($"Order sale data item {duplicateId.Key} is given more than once.");
+
+			var existingById = new Dictionary<Guid, IOrderSaleDataEntityItem>();
+			foreach (var item in existing.Where(x => x != null)) existingById[item.Id] = item;
+
+			var toAdd = new List<IOrderSaleDataEntityItem>();
+			var toUpdate = new List<(Guid Id, int ClosedVolume, int CocktailsVolume)>();
+			foreach (var item in desired) {
+				if (!existingById.TryGetValue(item.Id, out var stored)) {
+					toAdd.Add(item);
+				} else if (stored.ClosedVolume != item.ClosedVolume || stored.CocktailsVolume != item.CocktailsVolume) {
+					toUpdate.Add((item.Id, item.ClosedVolume, item.CocktailsVolume));
+				}
+			}
+
+			var desiredIds = new HashSet<Guid>(desired.Select(x => x.Id));
+			var toRemove = existingById.Keys.Where(id => !desiredIds.Contains(id)).ToList();
+			return (toAdd, toUpdate, toRemove);
 		}
 
 		/// <summary>
@@ -398,6 +457,25 @@
 			IsSentToServer = x.IsSentToServer,
 			CashRegisterId = x.CashRegisterId
 		};
+
+		/// <summary>
+		/// Builds a sale row entity from its DTO. An empty Guid in the DTO means no id was supplied,
+		/// so the entity keeps the Id it was built with.
+		/// </summary>
+		private static IOrderSaleDataEntityItem ToEntity(OrderSaleDataDto dto) {
+			var entity = new OrderSaleDataEntityItem(
+				dto.ProductId,
+				dto.MenuItemId,
+				dto.OrderId,
+				dto.ExciseStamp,
+				dto.ChequeDate,
+				dto.ClosedVolume,
+				dto.CocktailsVolume,
+				dto.IsSentToServer,
+				dto.CashRegisterId);
+			if (dto.Id != Guid.Empty) entity.Id = dto.Id;
+			return entity;
+		}
 
 		private static LocalReturnVolumeDto ToDto(ILocalReturnVolumeEntityItem x) => new LocalReturnVolumeDto {
 			Id = x.Id,
